When the skill check turns a skill down, all the caller learns is "no". A mob that is too far away, one whose skill is not ready yet and one whose target is dead all look the same, although the sensible next step is to walk closer, wait or pick someone else. After each check, the condition should be able to tell other AI code which of its checks settled the answer, including that the skill was usable. Which skills pass, the order of the checks and the existing ways of building the condition must stay as they are.

DoCheckCondition is a chain of gates, and nearly every gate ends in a bare return false. The combo gate, the PVP time limit, the missing mate, the missing or dead target, the skill lookup, the range test and the readiness test all collapse into the same answer. The method knows exactly why it refuses at the moment it refuses, and then throws that knowledge away.

That matters because the refusals call for different behaviour. Out of range is something an actor can fix by moving. A skill that is not ready is something it can only wait for. A dead target means choosing another one, and a skill with no handler will not get better by moving or waiting. A branch that wants to react properly today would have to repeat the gates itself, including the range formula with its 10000 divisor, scale and radius, and then keep that copy in step with this one.

So I want the condition to remember which gate settled the last check and let other code read it. The boolean result has to stay exactly what it is. MobAI builds these conditions with calls such as new AICondition_CheckUseSkill (1, 0.0f, true, true, false) and hands some of them to SetCondition on branches like branchTrySkill1, so a yes or no is what the tree works with. I therefore leave construction alone and add only a readable result beside the existing answer.

I consider a few other shapes. Writing a message at each refusal would help a person but not the AI code, and this check probably runs very often. An out parameter does not fit, because DoCheckCondition is an override with a fixed signature. Separate flags for range, readiness and so on could contradict each other, whereas exactly one gate ends each check. A single enum value, EUseSkillResult, describes that directly. I nest it in the class, since it has no meaning outside this condition and nesting avoids a clash with names elsewhere.

The values follow the gates. Usable is the pass, and None means that no check has run since the last Reset or that the latest one did not finish. The target test currently joins two cases, target == null and target.IsDead, in one if. I split it so that NoTarget and TargetDead can be told apart. The order of evaluation is the same as with the || operator, so IsDead is still read only when the target exists. A missing mate in teammate mode also counts as NoTarget, because from the caller's side there is simply nobody to use the skill on.

The skill lookup gives two more values. NoSkill covers the case where skillInfo is still null after the lookups, and SkillNotCreated covers a null from GetSkillHandler, which the existing comment on that line already describes as a skill that has not been created. For the readiness gate I choose the name SkillNotReady and not something that mentions only cooldown. CheckSkillCanUse takes the time and the extra cooldown, but it may well weigh other things too, and a name that promises more than the call does would mislead readers.

To keep the answer and the stored reason from drifting apart, every finished check goes through one small helper, SettleCheck. It stores the value and returns whether that value is Usable. Each gate then reads as a single return with its reason, and there is no way to record OutOfRange while returning true. Assigning a field by hand before each return would also work, but the next person to add a gate could easily forget the assignment and leave a stale reason behind.

Take the range gate with Distance_f at 30000, an x scale of 1 and a combined radius of 1. The limit is 3 plus 1, so 4, and its square is 16. With distSqr at 16, the comparison is >= and the present code returns false with nothing else to go on. Under the new lines it still returns false, and LastUseSkillResult reads OutOfRange. With distSqr at 9 the range gate lets the check continue, and if CheckSkillCanUse is false while IsCheckCD is true, the present code returns the same false, while the new code reports SkillNotReady.

Switching gates off needs no special handling. With IsCheckCD false, CheckSkillCanUse is still called and its answer still ignored, as the comment above it says, so SkillNotReady can never be reported. The reported reason is always the first gate that fails. An actor that is both too far away and not ready gets OutOfRange, because range is tested before readiness. A reader of the value should take it as the first obstacle and not as a complete list.

The UGC branch deserves care because it returns the global manager's answer directly, before the code that compares lastTarget with the current target and pushes ActionCmd.Stop(). I keep that early return where it is and only translate the boolean into Usable or UGCRefused. Moving that case down to the shared ending would be tidier, but it would start pushing a Stop for UGC players who switch targets, and that is a change of behaviour nobody is asking for here.

Staleness is the other risk. The result is set to None as the check begins, so if something inside throws halfway, an earlier Usable does not linger and look current. Reset clears it as well, next to lastUseSkillTime. The backing field is marked NonSerialized, as lastUseSkillTime is, so the saved form of the condition does not gain an entry. The public side is a getter only, which leaves this class as the sole writer.

Two things outside this code still have to be checked before anyone builds on the value. If one condition instance is shared between several actors, the value belongs to whichever actor was checked last, so it must be read right after the check. And if the tree calls Reset between evaluating a branch and running what follows, the reader will find None. Neither affects the boolean answer, and a condition built per mob is probably the normal case.

A test should pin the pairing of answer and reason at each gate: false with Comboing, PVPTimeLimit, NoTarget, TargetDead, NoSkill, SkillNotCreated, OutOfRange, SkillNotReady and UGCRefused, and true with Usable. The distance case at exactly the limit is worth having, and so is an actor that is both out of range and not ready, to fix the order. A last pair should confirm that a UGC player who passes gets Usable without a Stop being pushed, and that Reset returns the value to None.

@@ -2,7 +2,8 @@
  * Decides whether the actor may use the skill at Cnd_SkillIndex on its target, or on its nearest
  * teammate when IsUseTomate is set. It passes through a chain of gates in turn: combo in progress,
  * PVP time limit in async battles, target presence and life, skill lookup and creation, range,
- * cooldown and, for players in UGC mode, a global skill check.
+ * cooldown and, for players in UGC mode, a global skill check. The gate that settled the last
+ * check can be read from LastUseSkillResult.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,24 @@
 public class AICondition_CheckUseSkill : AIConditionNode
 {
     /// <summary>
+    /// 技能检查结果，按检查顺序排列，只记录第一个未通过的检查
+    /// </summary>
+    public enum EUseSkillResult
+    {
+        None,            // 尚未检查
+        Usable,          // 技能可用
+        Comboing,        // 正在连击
+        PVPTimeLimit,    // 异步战斗时间限制
+        NoTarget,        // 没有目标或队友
+        TargetDead,      // 目标已死亡
+        NoSkill,         // 找不到技能
+        SkillNotCreated, // 未创建技能
+        OutOfRange,      // 超出技能距离
+        SkillNotReady,   // 技能尚不能使用
+        UGCRefused,      // UGC全局技能检查未通过
+    }
+
+    /// <summary>
     /// 检查技能索引
     /// </summary>
     [SerializeField]
@@ -23,6 +42,18 @@
     /// </summary>
     [NonSerialized]
     public float lastUseSkillTime;
+    /// <summary>
+    /// 最后一次检查的结果
+    /// </summary>
+    [NonSerialized]
+    private EUseSkillResult lastUseSkillResult;
+    /// <summary>
+    /// 最后一次检查的结果，应在检查后立即读取
+    /// </summary>
+    public EUseSkillResult LastUseSkillResult
+    {
+        get { return lastUseSkillResult; }
+    }
     /// <summary>
     /// 额外技能cd，用于性能限制
     /// </summary>
@@ -54,23 +85,29 @@
     public override void Reset()
     {
         lastUseSkillTime = 0;
+        lastUseSkillResult = EUseSkillResult.None;
     }
 
     protected override bool DoCheckCondition(Actor ActorObj)
     {
+        // Cleared first, so a check that does not finish leaves no result of an earlier one.
+        lastUseSkillResult = EUseSkillResult.None;
+
         ActorInfo info = ActorObj.ActorData;
         if (info.Actor.IsComboing == true)
-            return false;
+            return SettleCheck(EUseSkillResult.Comboing);
 
         if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.AsyncBattle && Singleton<AutoFightMgr>.Instance.PVPLimitTime)
         {
-            return false;
+            return SettleCheck(EUseSkillResult.PVPTimeLimit);
         }
         if (ActorObj.AI.NearestMate == null && IsUseTomate == true)
-            return false;
+            return SettleCheck(EUseSkillResult.NoTarget);
         Actor target = !IsUseTomate ? ActorObj.TargetActor : ActorObj.AI.NearestMate.Actor;
-        if (target == null || target.IsDead == true)
-            return false;
+        if (target == null)
+            return SettleCheck(EUseSkillResult.NoTarget);
+        if (target.IsDead == true)
+            return SettleCheck(EUseSkillResult.TargetDead);
 
         ActorInfo targetInfo = !(target != null) ? null : target.ActorData;
 
@@ -79,9 +116,9 @@
         if (skillInfo == null)
             skillInfo = info.SkillMgr.GetSkillInfo(Cnd_SkillIndex);
         if (skillInfo == null)
-            return false;
+            return SettleCheck(EUseSkillResult.NoSkill);
         if (ActorObj.GetSkillHandler(skillInfo.SkillId) == null)//未创建技能
-            return false;
+            return SettleCheck(EUseSkillResult.SkillNotCreated);
 
         if (IsCheckDis == true)
         {
@@ -93,19 +130,20 @@
             float limitDist = (skillInfo.Refdata.Distance_f / 10000f) * ActorObj.transform.localScale.x;
             limitDist += BaseGameObject.GetRadiusBetweenTowObj(ActorObj, targetInfo.Actor);
             if (distSqr >= limitDist * limitDist)
-                return false;
+                return SettleCheck(EUseSkillResult.OutOfRange);
         }
 
         // CheckSkillCanUse is still called when IsCheckCD is false, but its result is then
         // ignored; ExtraSkillCd is passed as the extra cooldown.
         if (skillInfo.CheckSkillCanUse(Time.time, ExtraSkillCd) == false && IsCheckCD == true)
-            return false;
+            return SettleCheck(EUseSkillResult.SkillNotReady);
 
         if (Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.UGCMode
             && info.Refdata.ActorType == EActorType.Player)
         {
             UGCModuleBattleManager battleMgr = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr as UGCModuleBattleManager;
-            return battleMgr.GlobalSkillManager.CheckCondition(info);
+            bool canUse = battleMgr.GlobalSkillManager.CheckCondition(info);
+            return SettleCheck(canUse ? EUseSkillResult.Usable : EUseSkillResult.UGCRefused);
         }
 
         // Switching to a different target than last time pushes a Stop command as a side effect
@@ -116,6 +154,15 @@
             info.PushAct(ActionCmd.Stop());
         }
 
-        return true;
+        return SettleCheck(EUseSkillResult.Usable);
+    }
+
+    /// <summary>
+    /// 记录检查结果，只有Usable时返回true
+    /// </summary>
+    private bool SettleCheck(EUseSkillResult result)
+    {
+        lastUseSkillResult = result;
+        return result == EUseSkillResult.Usable;
     }
 }
